The three download operations each carry their own copy of the rule for the optional reboot flag, and every copy repeats the progress message and the download call once with reboot and once without. The copies are already written in different shapes, so a change to the flag or the wording has to be made several times and is easy to miss in one place. Please have the rule stated once and each operation's message and call stated once per real variant. Accepted arguments, console texts and the values passed to CommandLineInterface must stay exactly as they are.

SimulinkDownload, DownloadFirmware and Download all answer the same question before they do any work: is a reboot requested, not requested, or are the arguments wrong? Three arguments mean no reboot. Four arguments are accepted only if arguments[3] is the reboot flag. Any other fourth argument leads to CorrectMessage. Five arguments are also wrong for the first two handlers, while Download has one further form for them.

The rule is the same, but each handler spells it differently. SimulinkDownload uses an if, else if and else chain with a nested test and three separate exits. DownloadFirmware uses two flat conditions and falls through to CorrectMessage. Download nests the flag test again and has its own CorrectMessage call inside the four-argument branch. A reader has to compare all three carefully to find out that they agree, and nothing keeps them in agreement later.

The second cost is in the branches themselves. In each handler the reboot and no-reboot branches print nearly the same message and make the same CommandLineInterface call. The messages differ only in "not rebooting" against "rebooting", and the calls differ only in one boolean. The boolean is therefore already the real result of the argument check, but the code expresses it as a choice between duplicated branches.

I want one small method, TryReadReboot, that takes the argument array, returns whether the arguments fit the rule, and hands back the reboot value through an out parameter. There are three possible outcomes, so a plain boolean is not enough: "no reboot" and "wrong arguments" must stay distinct. The Try form with an out parameter is a common pattern in the standard library and needs no new type or import.

Its body can be two statements. reboot is true when arguments.Length is 4 and IsCommand accepts arguments[3] as RebootString. The method returns true when reboot is true or when the length is 3. The length test comes first in the && expression, so arguments[3] is never read from a shorter array. An array shorter than three gives false and leads to the usage text, as the existing length comparisons do.

One alternative is a general flag parser that collects all trailing flags in any order. I reject it because it would change what is accepted. The comment in Download says that the flags must appear as reboot and then useipfromarchive, and that the archive's IP settings can only be used together with a reboot. A free-order parser would either accept new combinations or need extra checks to refuse them, which is more code than the duplication it replaces. Another option is one shared handler that receives the download call as a delegate, but the messages and parameter lists differ enough that this would hide more than it saves.

Download keeps its five-argument branch as a separate case. TryReadReboot returns false for five arguments, so control reaches that branch just as it does now. If the two flags match, the archive IP variant runs; otherwise the method ends in CorrectMessage. A wrong fourth argument now also falls through to that final call instead of having its own, and the result is the same single usage text. I leave the message of this branch alone, including the double space before "using the archive ip configuration", because the console texts are meant to stay identical.

That branch compares arguments[3] with the literal "reboot", while the other checks use RebootString. This is one more copy of the same fact, so it should use the constant as well. The constant is probably the same word, since the four-argument branch of Download uses it for the same flag, and I confirm that before relying on it. The condition then gives the same result for every input.

Take the arguments -downloadbasefirmware, 172.16.4.10 and C:\fw. Today the length is 3, so DownloadFirmware prints "Downloading firmware from C:\fw to 172.16.4.10 and not rebooting afterwards ..." and passes false. With TryReadReboot, reboot is false and the return value is true. The format string receives "not rebooting" as its third value, which produces the same sentence, and the call again receives false.

Now add a fourth argument. With -reboot, the present second condition matches, the message says "and rebooting afterwards ..." and true is passed. In the new form reboot becomes true, so the message and the call get the same values. With -restart instead, IsCommand returns false, both present conditions fail and the usage text appears. In the new form reboot is false and the length is not 3, so TryReadReboot returns false and CorrectMessage runs without any download call.

In all three handlers the message is still written before the CommandLineInterface call, so the console shows the target even if the call throws. The address and path remain format arguments and never become part of the format string, so braces in a path are harmless, as they are today. The comments about the fourth argument move into the summary of TryReadReboot, because that is where the rule lives. The header comment also needs new wording, since it says that each handler checks its own argument count and trailing flags.

Tests should pin the outcome for each download operation with three arguments, with the reboot flag, with an unknown fourth argument and with five arguments. For each case they should check the exact console text and the boolean that reaches CommandLineInterface, or that no call is made. Download needs two more cases: reboot followed by useipfromarchive gives true and true, and the reverse order prints the usage text. CommandLineInterface is called statically, so the accepted cases probably need a test target or a manual run, while the rejected ones can be checked by capturing console output.

@@ -2,8 +2,9 @@
  * Reads the program arguments as an operation, a target address, a path and optional flags, and
  * dispatches backup, archive download, base firmware download or Simulink-only download to
  * CommandLineInterface. Main checks the argument count and picks a handler by matching the first
- * argument with IsCommand. Each handler then checks its own argument count and trailing flags
- * before passing argument 1, argument 2 and flag booleans on. Unrecognised operations or flag
+ * argument with IsCommand. The download handlers check the argument count and the reboot flag with
+ * TryReadReboot, and Download also checks for the archive IP flag itself, before passing
+ * argument 1, argument 2 and flag booleans on. Unrecognised operations or flag
  * combinations print the usage text, and exceptions are reported by Main.
  */
 using RENLEZA.Core.Log;
@@ -76,78 +77,37 @@
 
     private static void SimulinkDownload(string[] arguments)
     {
-      if (arguments.Length == 3)
+      bool reboot;
+      if (TryReadReboot(arguments, out reboot))
       {
-        System.Console.WriteLine("Downloading simulink application from {0} to {1} and not rebooting afterwards ...", arguments[2], arguments[1]);
-
-        CommandLineInterface.DownloadSimulinkOnly(arguments[1], arguments[2], false);
+        System.Console.WriteLine("Downloading simulink application from {0} to {1} and {2} afterwards ...", arguments[2], arguments[1], reboot ? "rebooting" : "not rebooting");
+        CommandLineInterface.DownloadSimulinkOnly(arguments[1], arguments[2], reboot);
         return;
       }
-      else if (arguments.Length == 4)
-      {
-        // A fourth argument is accepted only if it is the reboot flag; anything else prints usage
-        // and returns without downloading.
-        var rebootstring = arguments[3];
 
-        if (IsCommand(rebootstring, RebootString))
-        {
-          System.Console.WriteLine("Downloading simulink application from {0} to {1} and rebooting afterwards ...", arguments[2], arguments[1]);
-
-          CommandLineInterface.DownloadSimulinkOnly(arguments[1], arguments[2], true);
-        }
-        else
-        {
-          CorrectMessage();
-        }
-        return;
-      }
-      else
-      {
-        CorrectMessage();
-      }
+      CorrectMessage();
     }
 
     private static void DownloadFirmware(string[] arguments)
     {
-      if (arguments.Length == 3)
+      bool reboot;
+      if (TryReadReboot(arguments, out reboot))
       {
-        System.Console.WriteLine("Downloading firmware from {0} to {1} and not rebooting afterwards ...", arguments[2], arguments[1]);
-        CommandLineInterface.DownloadFirmware(arguments[1], arguments[2], false);
+        System.Console.WriteLine("Downloading firmware from {0} to {1} and {2} afterwards ...", arguments[2], arguments[1], reboot ? "rebooting" : "not rebooting");
+        CommandLineInterface.DownloadFirmware(arguments[1], arguments[2], reboot);
         return;
       }
 
-      // Only the reboot flag is accepted as a fourth argument; any other fourth argument, or a
-      // fifth one, falls through to the usage text.
-      if (arguments.Length == 4 && IsCommand(arguments[3], RebootString))
-      {
-        System.Console.WriteLine("Downloading firmware from {0} to {1} and rebooting afterwards ...", arguments[2], arguments[1]);
-        CommandLineInterface.DownloadFirmware(arguments[1], arguments[2], true);
-        return;
-      }
       CorrectMessage();
     }
 
     private static void Download(string[] arguments)
     {
-      if (arguments.Length == 3)
+      bool reboot;
+      if (TryReadReboot(arguments, out reboot))
       {
-        System.Console.WriteLine("Downloading archive from {0} to {1} using the target ip configuration and not rebooting afterwards ...", arguments[2], arguments[1]);
-        CommandLineInterface.Download(arguments[1], arguments[2], false, false);
-        return;
-      }
-
-      if (arguments.Length == 4)
-      {
-        var rebootString = arguments[3];
-        if (IsCommand(rebootString, RebootString))
-        {
-          System.Console.WriteLine("Downloading archive from {0} to {1} using the target ip configuration and rebooting afterwards ...", arguments[2], arguments[1]);
-          CommandLineInterface.Download(arguments[1], arguments[2], true, false);
-        }
-        else
-        {
-          CorrectMessage();
-        }
+        System.Console.WriteLine("Downloading archive from {0} to {1} using the target ip configuration and {2} afterwards ...", arguments[2], arguments[1], reboot ? "rebooting" : "not rebooting");
+        CommandLineInterface.Download(arguments[1], arguments[2], reboot, false);
         return;
       }
 
@@ -156,7 +116,7 @@
       // settings can only be used together with a reboot.
       if (arguments.Length == 5)
       {
-        if (IsCommand(arguments[3], "reboot") && 
+        if (IsCommand(arguments[3], RebootString) &&
             IsCommand(arguments[4], UseipfromarchiveString))
         {
           System.Console.WriteLine("Downloading archive from {0} to {1}  using the archive ip configuration and rebooting afterwards ...", arguments[2], arguments[1]);
@@ -177,6 +137,16 @@
     {
       System.Console.WriteLine("Backing up archive from {0} to {1} ...", arguments[1], arguments[2]);
       CommandLineInterface.Backup(arguments[1], arguments[2]);
+    }
+
+    /// <summary>
+    /// Reads the optional reboot flag that may follow the path. Returns false if the fourth
+    /// argument is anything else, or if there are not exactly three or four arguments.
+    /// </summary>
+    private static bool TryReadReboot(string[] arguments, out bool reboot)
+    {
+      reboot = arguments.Length == 4 && IsCommand(arguments[3], RebootString);
+      return reboot || arguments.Length == 3;
     }
 
     /// <summary>
